The POST helper carries its whole gzip routine inline: the compression, stream handling and header setup sit in the middle of the method that decides whether to compress at all, so the decision is hard to read. The memory stream is never disposed, and the position reset before reading is redundant. The "application/json" media type is spelled out twice. The query-string builder also reads each property through reflection twice, once to filter and once to format. Restructure this so each step happens once and reads plainly. Callers must get exactly the same content, headers and query strings as today.

Today `CreatePostJsonParam` does three jobs in one body. It picks the JSON text: a string passes through unchanged, and anything else goes through `JsonConvert.SerializeObject`. It decides whether to compress, based on `gzip` and `json.Length >= MinGzipLength`. When it compresses, it does the whole gzip dance inline. That means encoding to UTF-8 bytes, creating a `MemoryStream` and a `GZipStream` with `leaveOpen` set to true, writing, setting `ms.Position = 0`, and building a `ByteArrayContent` with a content type and a `gzip` content encoding. The compression branch is longer than the rest of the method combined, so the simple rule "compress when asked and long enough" is buried.

That branch has two small untidinesses. The `MemoryStream` is never disposed; it only holds managed memory, but the pattern differs from the `using` right next to it. The `ms.Position = 0` line does nothing useful, because `ToArray` copies the whole buffer whatever the position is. The literal "application/json" also appears twice, once in the compressed branch and once in the `StringContent` fallback. If someone later adjusts one, the two kinds of body could start to disagree.

I want the decision to read as what it is, an `if` that either returns a gzip body or falls through to a plain `StringContent`. So I move the compressed body into a private `CreateGzipJsonContent(string)`, which encodes the text and builds the `ByteArrayContent` with the same two headers. The raw compression goes into a private `GzipCompress(byte[])` that only turns bytes into gzip bytes. Inside it, both streams get `using` blocks. `leaveOpen` stays true, and the comment explaining it moves along with the code, because `ms.ToArray()` is still called after the gzip stream is disposed but inside the memory stream's `using`. The media type becomes a private constant, `JsonMediaType`. It is private so nothing new is exposed, unlike `MinGzipLength`, which tests rely on.

I also considered collapsing both branches into a single `ByteArrayContent` built from either raw or compressed bytes. That would change the plain path, though. `StringContent` with `Encoding.UTF8` puts a charset parameter on the content type, and the compressed path does not. Servers may rely on that, so the two branches keep their current content classes and headers exactly. The split into two helpers instead of one is deliberate too: compression is the one part that never needs to know about HTTP.

`CreateGetParam` has the same kind of duplication on a smaller scale. The query calls `p.GetValue(param, null)` in the `where` clause and again in the `select`. Each property that passes the filter runs its getter twice. Besides the wasted reflection call, this is a latent hazard: a computed property that returns a value the first time and null the second would throw a `NullReferenceException` on `.ToString()`. A `let value = p.GetValue(param, null)` clause reads the value once, and both the filter and the formatting use it. The property set from `GetRuntimeProperties`, the `Name + "=" + UrlEncode(...)` shape, the `"?"` prefix and the `String.Join("&", ...ToArray())` all stay as they are. I keep `ToArray` because the target profile may not have the `IEnumerable<string>` overload.

Here are some example values. For `new { q = "a b", page = 2, tag = (string)null }`, the current code calls getters five times (q twice, page twice, tag once) and returns "?q=a+b&page=2". After the change it calls getters three times and returns the same string. A null argument still gives "", and `new { tag = (string)null }` still gives "?", because the null check and the prefix are untouched.

On the POST side, `new { Name = "a" }` with gzip true serializes to `{"Name":"a"}`, which is 12 characters. That is below 1000, so a `StringContent` comes back, as before. With `Name` set to a 1000-character string, the JSON is 1011 characters, the condition holds, and the result is a `ByteArrayContent` with content type application/json and content encoding gzip. The compressed bytes are identical, since the same stream is written the same way. A null param still returns null before any of this runs, and the base remote repository's call with `gzip` true keeps getting the same content.

The existing tests should keep passing unchanged. Worth pinning down in addition: the gzip body decompresses back to the original JSON, its headers are exactly application/json plus a single gzip encoding, and the plain body keeps its charset. A test could also use a class whose getter counts its invocations, to assert that `CreateGetParam` reads each property once. The `MinGzipLength` doc comment stays accurate, because the comparison still uses the character count of `json`.

@@ -30,6 +30,8 @@
         /// </summary>
         public const int MinGzipLength = 1000;
 
+        private const string JsonMediaType = "application/json";
+
         public static HttpContent CreatePostJsonParam(Object param, bool gzip = false)
         {
             if (param == null)
@@ -42,24 +44,9 @@
             var json = param as string ?? JsonConvert.SerializeObject(param);
             if (gzip && json.Length >= MinGzipLength)
             {
-                var bytes = Encoding.UTF8.GetBytes(json);
-                var ms = new MemoryStream();
-                // leaveOpen is true so that disposing the gzip stream, which writes its final
-                // block, leaves ms readable for ToArray.
-                using (var gzipStream = new GZipStream(ms, CompressionMode.Compress, true))
-                {
-                    gzipStream.Write(bytes, 0, bytes.Length);
-                }
-                ms.Position = 0;
-                return new ByteArrayContent(ms.ToArray())
-                {
-                    Headers = {
-                        ContentType = new MediaTypeHeaderValue("application/json"),
-                        ContentEncoding = { "gzip" }
-                    }
-                };
+                return CreateGzipJsonContent(json);
             }
-            return new StringContent(json, Encoding.UTF8, "application/json");
+            return new StringContent(json, Encoding.UTF8, JsonMediaType);
         }
 
         /// <summary>
@@ -75,10 +62,37 @@
             }
 
             var queryParams = from p in param.GetType().GetRuntimeProperties()
-                              where p.GetValue(param, null) != null
-                              select p.Name + "=" + WebUtility.UrlEncode(p.GetValue(param, null).ToString());
+                              let value = p.GetValue(param, null)
+                              where value != null
+                              select p.Name + "=" + WebUtility.UrlEncode(value.ToString());
 
             return "?" + String.Join("&", queryParams.ToArray());
         }
+
+        private static HttpContent CreateGzipJsonContent(string json)
+        {
+            var compressed = GzipCompress(Encoding.UTF8.GetBytes(json));
+            return new ByteArrayContent(compressed)
+            {
+                Headers = {
+                    ContentType = new MediaTypeHeaderValue(JsonMediaType),
+                    ContentEncoding = { "gzip" }
+                }
+            };
+        }
+
+        private static byte[] GzipCompress(byte[] bytes)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // leaveOpen is true so that disposing the gzip stream, which writes its final
+                // block, leaves ms readable for ToArray.
+                using (var gzipStream = new GZipStream(ms, CompressionMode.Compress, true))
+                {
+                    gzipStream.Write(bytes, 0, bytes.Length);
+                }
+                return ms.ToArray();
+            }
+        }
     }
 }
